The series detail window is mouse-only apart from Escape. Browsing a long series means clicking season pills one by one. Nothing on the keyboard plays the featured episode, toggles the favourite or opens the trailer. Nothing brings the list back to the season of the episode the play button will resume, which matters after auto-next has crossed into another season. The window should offer keyboard shortcuts for these actions: step through seasons, jump straight to a season by number, return to the resume episode's season, play, favourite and trailer. The season pills should show their number shortcut, and Escape should keep closing the window.

Today `Ventana_KeyDown` does one thing: on `Key.Escape` it calls `Close()`. Every other action is tied to a mouse target. Seasons change only when a pill's `Checked` handler fires. Play is `Play_Click`, favourite is `Favorito_Click`, and the trailer is `Trailer_Click`. Episodes already react to Enter and Space through `Episodio_KeyDown`, so keyboard use is clearly intended, but it stops at the episode rows. For a series with many seasons that is slow, and there is a subtler gap as well.

After playback, `ReproducirAsync` calls `PintarEpisodios()` and `PintarDestacado(CapituloParaSeguir())`. `PintarEpisodios` paints whatever `_temporada` currently is. `CapituloParaSeguir` can return an episode from a later season, for example when the auto-next chain built by `r.Siguiente` has run past the end of a season. The featured block then describes an episode the list is not showing, and the only way back to it is to find the right pill by hand. A key that selects the season containing `_seleccionado` closes that gap without changing what the play button targets.

The season pills are built in `PintarTemporadas` as `RadioButton`s with `Tag = numero`. They are created in the display order from `numeros`, where season 0 ("Sin número") is sorted last via `int.MaxValue`. The key handler needs that same order, so I keep an ordered list of the buttons in a private field. I fill it next to `Temporadas.Children.Add(rb)` and clear it next to `Temporadas.Children.Clear()`. I could instead walk `Temporadas.Children` and cast. A dedicated list is clearer, avoids depending on the panel holding nothing but pills, and keeps the two in step because both are reset in the same place.

Switching seasons only needs to set `IsChecked = true` on the target button. That fires the existing `Checked` handler, which assigns `_temporada = (int)rb.Tag` and calls `PintarEpisodios()`. I considered setting `_temporada` and repainting directly. Doing that would leave the visual selection on the old pill and duplicate the handler's logic, so going through `IsChecked` is the right route. I also call `BringIntoView()` on the chosen pill, in case the pill row sits in a scrolling container. If it does not, the call does nothing.

The shortcut set is as follows. Left and Right step one pill back or forward. D1–D9 and NumPad1–NumPad9 choose the nth pill. Home selects the season containing the featured episode. P plays the featured episode. F toggles the favourite. T opens the trailer. The digit keys map to pill position, not season number. The pill order is the only thing the user sees, season 0 sits at the end, and some providers skip numbers, so "press 3 for the third pill" is the predictable rule. To make that discoverable, each of the first nine pills gets a `ToolTip` of "Tecla 1" … "Tecla 9", computed from the list's `Count` before the button is appended. The tenth pill onward gets no tooltip, because it has no digit.

The helpers return whether they did anything, and I assign that to `e.Handled`. A Right press on the last pill therefore reports unhandled instead of swallowing the key. `ElegirTemporada` bounds-checks the index against `_botonesTemporada.Count`, and `CambiarTemporada` bails out when no pill is checked. Before the series loads, the list is empty and all season keys are no-ops. When `PintarTemporadas` returns early because there are no seasons, the list has already been cleared, so the same holds.

To find the featured episode's season, I loop over the buttons in order. For each, I read its `Tag` back as `int`, exactly as the `Checked` handler does, and test `_serie.Temporadas.TryGetValue(numero, out var eps) && eps.Any(x => x.Id == e.Id)`. The first hit gives the pill index directly. No hit returns -1, which `ElegirTemporada` rejects. Looking the episode up in the dictionary is safer than assuming an episode carries its own season number, and it mirrors how `Todos` flattens the same dictionary.

P reuses the same guard the window already implies. It acts only when `_seleccionado` is not null and `BotonPlay.IsEnabled` is true, and then awaits `ReproducirAsync(_seleccionado)`. `ReproducirAsync` already handles clearing later positions and the post-playback repaint. Because of that await, the handler becomes `async void`. That is the same shape as `Play_Click`, and the XAML wiring accepts it unchanged. `e.Handled` is set before the await, for the same reason `Episodio_KeyDown` sets it first. F calls `Favorito_Click(sender, e)`, which works because `KeyEventArgs` is a `RoutedEventArgs`. That keeps a single path through `AlternarFavorito` and `PintarFavorito`. T calls `Trailer_Click` only when `BotonTrailer.Visibility == Visibility.Visible`. That visibility is set in `CargarAsync` only when a trailer exists, so the shortcut mirrors what the user can see. `Trailer_Click` also re-checks `_serie?.Trailer.Length > 0` itself.

Escape keeps its behaviour and is tested first, with no modifier check, just as before. It now returns right after `Close()`. Every other shortcut is skipped when Ctrl, Alt or Windows is held. That keeps system combinations such as Alt+F4 or Ctrl+letter away from the single-letter shortcuts. Shift is allowed, since it has no competing meaning here.

Some keys already have meanings elsewhere, and the handlers stay out of their way. Enter and Space on an episode row are marked handled in `Episodio_KeyDown` and probably never bubble to the window, so no shortcut uses them. Arrow keys may likewise be consumed by a focused control that navigates with them. When that happens, the window simply does not see the key, and the digit keys still offer a reliable path. I keep this in mind rather than switching to the preview event, which would need the markup changed and would override the row's own behaviour.

Take a series whose seasons are 1, 2, 3 and 0. The pill order is Temporada 1, Temporada 2, Temporada 3, Sin número, at indices 0–3, and they carry tooltips Tecla 1–Tecla 4. Suppose Temporada 2 is checked. Under the present lines, pressing Right does nothing. With the shortcuts in place, Right checks Temporada 3 and the list shows its episodes. Right again reaches Sin número, and a third Right returns false and changes nothing. Pressing 4 jumps straight to Sin número, while pressing 5 is out of range and unhandled.

Now suppose the user is viewing Temporada 1 while the featured episode is the first one of Temporada 3, because auto-next crossed over. `IndiceTemporadaDe` finds it under `Tag` 3 at index 2. Home therefore checks Temporada 3, and list and featured block agree again. Pressing P then plays that episode with the existing resume logic.

The class summary lists what the window does, so I add a sentence about the keyboard shortcuts there, keeping the comment true. Nothing callers rely on changes. The constructor signature stays `DetalleSerieWindow(Item)`, and the windows opened with `ShowDialog()` from the catalogue, home and player screens behave as before. The new behaviour only appears in response to keys that did nothing previously.

A test, run through UI automation or by calling the handlers, should pin down several things. Right and Left move exactly one pill and stop at the ends without marking the key handled. Digits map to pill position, with season 0 last. Home selects the season holding `_seleccionado`, and does nothing when the series failed to load. P is ignored while `BotonPlay` is disabled. T is ignored when there is no trailer. Ctrl+F does not toggle the favourite, and Escape still closes the window.

@@ -12,6 +12,8 @@
 /// Selector de temporadas, lista de episodios, botón de reproducción que siempre sigue el último
 /// episodio visto (o el primero si nunca reprodujo), auto-siguiente al terminar y recordado de
 /// progreso que se pinta encima de cada episodio.
+/// Atajos de teclado: ←/→ cambian de temporada, 1–9 eligen la pastilla por posición, Inicio vuelve
+/// a la temporada del episodio destacado, P reproduce, F alterna favorito, T abre el trailer y Esc cierra.
 /// </summary>
 public partial class DetalleSerieWindow : Window
 {
@@ -19,6 +21,9 @@
     private FichaSerie? _serie;
     private int _temporada;
     private Episodio? _seleccionado;
+
+    /// <summary>Botones de temporada en el orden en que se pintan, para poder recorrerlos con el teclado.</summary>
+    private readonly List<System.Windows.Controls.RadioButton> _botonesTemporada = new();
 
     private Sesion S => App.Sesion;
 
@@ -146,6 +151,7 @@
     private void PintarTemporadas()
     {
         Temporadas.Children.Clear();
+        _botonesTemporada.Clear();
         // With no seasons there is nothing to play, so the button is disabled and the episode list
         // is left as it was.
         if (_serie is null || _serie.Temporadas.Count == 0)
@@ -172,6 +178,8 @@
                 GroupName = "t",
                 Tag = numero,
                 IsChecked = numero == _temporada,
+                // Only the first nine pills have a number key, so only they advertise one.
+                ToolTip = _botonesTemporada.Count < 9 ? "Tecla " + (_botonesTemporada.Count + 1) : null,
                 Margin = new Thickness(0, 0, 8, 0)
             };
             rb.Checked += (_, _) =>
@@ -181,6 +189,7 @@
                 PintarEpisodios();
             };
             Temporadas.Children.Add(rb);
+            _botonesTemporada.Add(rb);
         }
 
         PintarEpisodios();
@@ -385,9 +394,90 @@
     }
 
     private void Cerrar_Click(object sender, RoutedEventArgs e) => Close();
-    private void Ventana_KeyDown(object sender, KeyEventArgs e)
-    {
-        if (e.Key == Key.Escape) Close();
+    private async void Ventana_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            Close();
+            return;
+        }
+
+        // The rest of the shortcuts ignore keys combined with Ctrl, Alt or Windows, so system and
+        // application combinations keep working.
+        if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != 0) return;
+
+        switch (e.Key)
+        {
+            case Key.Left:
+                e.Handled = CambiarTemporada(-1);
+                break;
+            case Key.Right:
+                e.Handled = CambiarTemporada(+1);
+                break;
+            case >= Key.D1 and <= Key.D9:
+                e.Handled = ElegirTemporada(e.Key - Key.D1);
+                break;
+            case >= Key.NumPad1 and <= Key.NumPad9:
+                e.Handled = ElegirTemporada(e.Key - Key.NumPad1);
+                break;
+            case Key.Home:
+                // Vuelve a la temporada del episodio que reproduciría el botón (útil tras un auto-siguiente).
+                e.Handled = _seleccionado is not null && ElegirTemporada(IndiceTemporadaDe(_seleccionado));
+                break;
+            case Key.P:
+                if (_seleccionado is not null && BotonPlay.IsEnabled)
+                {
+                    // Marked handled before the await, as in Episodio_KeyDown.
+                    e.Handled = true;
+                    await ReproducirAsync(_seleccionado);
+                }
+                break;
+            case Key.F:
+                e.Handled = true;
+                Favorito_Click(sender, e);
+                break;
+            case Key.T:
+                if (BotonTrailer.Visibility == Visibility.Visible)
+                {
+                    e.Handled = true;
+                    Trailer_Click(sender, e);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Mueve la temporada elegida <paramref name="paso"/> pastillas en el orden en que se muestran.
+    /// Devuelve false si no hay pastilla marcada o no hay a dónde moverse.
+    /// </summary>
+    private bool CambiarTemporada(int paso)
+    {
+        int actual = _botonesTemporada.FindIndex(b => b.IsChecked == true);
+        if (actual < 0) return false;
+        return ElegirTemporada(actual + paso);
+    }
+
+    /// <summary>Marca la pastilla en la posición indicada. Devuelve false si la posición no existe.</summary>
+    private bool ElegirTemporada(int indice)
+    {
+        if (indice < 0 || indice >= _botonesTemporada.Count) return false;
+        var rb = _botonesTemporada[indice];
+        // Checking the button fires its Checked handler, which updates _temporada and repaints the list.
+        if (rb.IsChecked != true) rb.IsChecked = true;
+        rb.BringIntoView();
+        return true;
+    }
+
+    /// <summary>Posición de la pastilla cuya temporada contiene el episodio, o -1 si no aparece.</summary>
+    private int IndiceTemporadaDe(Episodio e)
+    {
+        if (_serie is null) return -1;
+        for (int i = 0; i < _botonesTemporada.Count; i++)
+        {
+            int numero = (int)_botonesTemporada[i].Tag;
+            if (_serie.Temporadas.TryGetValue(numero, out var eps) && eps.Any(x => x.Id == e.Id)) return i;
+        }
+        return -1;
     }
 
     private void Arrastrar(object sender, MouseButtonEventArgs e)
